A sign-in attempt that never gets an answer leaves the component busy for good: every later attempt is refused until the scene is rebuilt, and whoever asked for the sign-in is never told anything. An attempt left unanswered for about a minute of running time should end as a failure, tell its caller so, and allow another try. Time the game spends suspended behind the sign-in screen should hardly count. If an answer does turn up late, a success should still be saved and reported as usual, but it must not notify the earlier caller again or disturb a newer attempt.

The busy flag has one way on and one way off. OnStartLogingIn sets m_bLogingIn to true before authentication, and the only call that ends the attempt, OnStopLogingIn, sits at the very end of the authentication callback. That is fine as long as the platform always answers. If the answer never comes, nothing else in the component turns the flag off.

The consequences reach past this class. StartLogin begins by testing IsLogingIn, and the leaderboard button and the sign-in button both consult IsLogingIn before they call StartLogin. One lost answer therefore probably makes both buttons useless for as long as this component lives. The caller that started the attempt also hears nothing, because its delegate is only invoked from that same callback.

The attempt needs a second way to end, and it should belong to this component, since the busy state lives here. Letting each button give up by itself would repeat the rule in two places and would still leave the flag set. Making IsLogingIn return false after a while would unblock the buttons, but the waiting caller would remain uninformed. I want one ending that notifies the caller and then clears the flag, used both by a normal answer and by an expired wait.

For the clock I prefer an Update method that adds up the wait while an attempt is running. Unscaled time is the right measure, because a game paused through its time scale should not stretch the limit. Comparing wall-clock timestamps would be shorter, but it mishandles the most ordinary case: the sign-in screen may suspend the game while the player picks an account, and the first frame back could then look like an expired wait just before the real answer is delivered.

So each frame contributes at most half a second, and the limit is 60 seconds. Suppose the player spends 90 seconds on the sign-in screen and the first frame afterwards reports a delta of 90. Uncapped, that one frame would pass the limit; capped, it adds 0.5 and the answer has plenty of room to arrive. The price is that frames longer than half a second are undercounted, so a badly stalling game waits somewhat longer than a minute. That is the safer direction to be wrong in.

Once an attempt can be abandoned, its answer can still arrive afterwards, and that is the part that needs most care. With the present ending, a late answer would invoke whatever delegate is stored and clear the flag regardless of which attempt it belongs to. I give each attempt a number, increased in OnStartLogingIn, and the callback keeps the number it started with. It may end the attempt only if the component is still busy and the numbers match.

Take attempt 1, which expires, followed by a second press that starts attempt 2. If attempt 1 then answers with a failure, an unguarded ending would tell the second caller false and clear the flag while attempt 2 is still pending. With the check, 1 does not equal 2, so neither the delegate nor the flag is touched. If no second attempt was started, the number still matches but the component is no longer busy, so the first caller is not notified twice.

A late success still matters, though. The player really is signed in at that point, so saving the flag, reporting scores and updating achievements should go ahead. That work comes before the ending in the callback, and I leave it outside the new check. Only the notification and the busy flag depend on the attempt being current. The caller who was told false is not corrected afterwards, which I accept: one result per attempt is easier to rely on than a reversal at an arbitrary moment.

The plain unanswered case shows the difference most directly. Today, with a caller waiting and no answer, m_bLogingIn is still true after ten minutes and the delegate has not run. With the limit, once the accumulated wait reaches 60 the delegate receives false and m_bLogingIn becomes false, so the next StartLogin passes the busy test. An attempt answered after five seconds behaves as it does now: the caller gets the actual result, then the flag clears.

The order inside the ending has to survive. The existing comment says that calling StartLogin from the callback does nothing because the flag clears only after the delegate returns, and the shared ending keeps that order for both routes. I also take the delegate out of its field before invoking it. If a caller's delegate throws, the flag stays set at that moment, and the wait will later expire; with the field already empty, that expiry just clears the flag and does not call the same delegate a second time.

The wait has to be reset together with the flag, otherwise a second attempt would inherit the total of the first and expire at once. OnStartLogingIn is the natural place for that and for the new number. StartLogin keeps its signature, so both buttons compile as they are. The opening comment needs to mention the time limit and the late answer, since it describes the callback as the only thing that clears the flag.

Tests would need a stand-in social platform that can hold its answer back. They should pin down that an unanswered attempt reports false exactly once and leaves IsLogingIn false, that a late failure during a second attempt leaves that attempt busy, and that a late success still performs the success work without a second notification. A single huge frame delta should not expire a fresh attempt, and a second attempt should get its full wait.

@@ -1,8 +1,9 @@
 /*
  * Signs the local user into Google Play Games through Unity's Social API, either at startup when a
  * saved flag asks for it or on demand. A busy flag is set before authentication and cleared after
- * its callback, which blocks overlapping attempts. On success the flag is saved, scores are
- * reported and achievements are updated.
+ * its callback, which blocks overlapping attempts. An attempt that gets no answer in time is given
+ * up as failed, so the busy flag cannot stay set for good. On success the saved flag is set, scores
+ * are reported and achievements are updated, even when the answer comes late.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -12,12 +13,30 @@
     public delegate void DelLoginCallback(bool bSuccess);
 
     /// <summary>
+    /// Seconds of running time an attempt may go unanswered before it is given up as failed.
+    /// </summary>
+    private const float LOGIN_TIMEOUT = 60f;
+
+    /// <summary>
+    /// Most seconds a single frame adds to the wait, so that time spent suspended behind the
+    /// sign-in screen hardly counts.
+    /// </summary>
+    private const float MAX_WAIT_STEP = 0.5f;
+
+    /// <summary>
     /// Set in Awake, so Instance() returns null before this component wakes; a later instance
     /// replaces it.
     /// </summary>
     private static SocialSignIn s_Instance = null;
 
     private bool m_bLogingIn = false;
+
+    private float m_fLoginWait = 0f;
+
+    /// <summary>
+    /// Number of the latest attempt; an answer that carries an older number is late.
+    /// </summary>
+    private int m_iAttempt = 0;
 
     private DelLoginCallback m_DelLoginCallback = null;
 
@@ -39,6 +58,21 @@
         }
     }
 
+    private void Update()
+    {
+        if (!IsLogingIn())
+        {
+            return;
+        }
+
+        m_fLoginWait += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+        if (m_fLoginWait >= LOGIN_TIMEOUT)
+        {
+            Debug.Log("[Social] user authentication timed out");
+            FinishLogin(false);
+        }
+    }
+
     public void StartLogin(DelLoginCallback callback)
     {
         if (IsLogingIn())
@@ -54,6 +88,7 @@
         m_DelLoginCallback = callback;
 
         OnStartLogingIn();
+        int iAttempt = m_iAttempt;
         PlayGamesPlatform.DebugLogEnabled = false;
         PlayGamesPlatform.Activate();
 
@@ -78,19 +113,36 @@
                 {
 					Debug.Log("[Social] user authentication failed");
                 }
-                // The busy flag clears only after this returns, so calling StartLogin from the
-                // callback does nothing.
-                if (m_DelLoginCallback != null)
+                // A late answer must not end a newer attempt, nor reach a caller that was already
+                // told of the failure.
+                if (IsLogingIn() && iAttempt == m_iAttempt)
                 {
-                    m_DelLoginCallback(bSuccess);
+                    FinishLogin(bSuccess);
                 }
+            });
+    }
 
-                OnStopLogingIn();
-            });
+    private void FinishLogin(bool bSuccess)
+    {
+        // Taken out of the field first, so that a callback that throws is not called again when
+        // the wait runs out.
+        DelLoginCallback callback = m_DelLoginCallback;
+        m_DelLoginCallback = null;
+
+        // The busy flag clears only after this returns, so calling StartLogin from the
+        // callback does nothing.
+        if (callback != null)
+        {
+            callback(bSuccess);
+        }
+
+        OnStopLogingIn();
     }
 
     private void OnStartLogingIn()
     {
+        m_iAttempt++;
+        m_fLoginWait = 0f;
         m_bLogingIn = true;
     }
 
